An alarm that is read from calendar data and written out again loses the parameters of its trigger and attachment. A trigger relative to the end of the event comes back relative to the start, an absolute trigger is no longer marked as a date-time, and an inline base64 attachment no longer says that it is encoded. RELATED and VALUE on the trigger, and ENCODING, VALUE and FMTTYPE on the attachment, should survive reading and writing. Giving an alarm a different trigger or attachment text must not leave the old RELATED, VALUE or ENCODING behind. Alarms without such parameters must be written as they are today.

The trigger line is the clearest case. In l the trigger goes out through ipw81eh.n6 with the name TRIGGER and q() as the value, and nothing else. No field holds a RELATED or VALUE for it, so whatever stood beside the trigger in the source data is gone by the time the block is built.

That is more than a cosmetic loss, because in iCalendar a trigger's parameters decide its meaning. A duration trigger counts from the start of the event unless RELATED=END is present, and an absolute trigger has to carry VALUE=DATE-TIME because the default type is a duration. Dropping the first silently moves the alarm; dropping the second yields a line that a strict reader may reject.

The attachment has the same gap in a different shape. l does build attachParams, but only from j(), so FMTTYPE is the one parameter that can ever reach the ATTACHMENT line. An inline attachment needs ENCODING=BASE64 and VALUE=BINARY as well. Without them its base64 text reads as a URI, since that is the default type.

The FMTTYPE lookup in t deserves a second look too. It calls parser.y(path) and then parser.s("FMTTYPE"), so it asks the alarm itself, while the parameter belongs to the attachment property. The comment on t says that properties are read as sub-paths such as path + "/TRIGGER", so parameters probably hang on those sub-paths. How the parser exposes them still has to be checked against real input, and a test should settle it.

I therefore read each parameter from its own property: RELATED and VALUE at path + "/TRIGGER", ENCODING, VALUE and FMTTYPE at path + "/ATTACH". One small helper, readParameter, does the parser.y and parser.s pair and turns an ipw81ex into an empty string. That follows the existing block, which already treats a failed lookup as harmless. The four new fields are always assigned, so a second t on the same object cannot inherit a RELATED from the first.

For FMTTYPE I keep the present lookup on path exactly as it stands and let a type found on the attachment win afterwards. If the alarm-level lookup does produce something today, that result still holds whenever the attachment has none of its own. Running that block after the new lookups also means the parser is last pointed at path, as now, in case the code that calls t relies on it.

An alternative is to work the parameters out from the text when writing: a trigger that begins with a digit is a date-time, one that begins with P or a sign is a duration. I reject that because it cannot recover RELATED at all, and it would change the line for every alarm whose absolute trigger is assigned by hand. Remembering what was read restores the lost information and affects nothing else.

Remembering brings a staleness problem, though. CalAlarm assigns the trigger through e and the attachment through c, so an alarm read with VALUE=DATE-TIME could later be given "-PT15M". Writing the old type next to the new text would be worse than writing none. So e and c drop the parameters when the text changes. The new trigger then gets the bare line it gets today, which means relative to the start.

Assigning the same text again keeps the parameters. Property-style callers often write back a value they have just read, and that should not move an alarm from the end of an event to its start. I leave formatType alone in c, because it has a value of its own that a caller may set before the attachment, and clearing it there would make the result depend on the order of assignment. r clears all four new fields along with the rest.

On the writing side, appendParameter builds the list, joining entries with a semicolon and trimming each value. It checks the length before trimming, as the present FMTTYPE condition does, so an alarm with only a format type yields the same attachParams string as before. For the trigger I keep n6 when there are no parameters and use n1 only when there are some. l already passes its attachment parameters in this form, but I would rather not assume that n1 with an empty list matches n6.

Take an alarm whose source has TRIGGER;RELATED=END:-PT5M. Today l calls n6 with TRIGGER and "-PT5M", and the alarm now fires five minutes before the start. With the new lines triggerRelated is "END", writeTrigger builds "RELATED=END" and n1 receives it together with "-PT5M", so the line should come out as TRIGGER;RELATED=END:-PT5M. If a caller then assigns "-PT10M", the field is emptied and the line is written through n6 again.

Now take an AUDIO alarm with ATTACH;FMTTYPE=audio/basic;ENCODING=BASE64;VALUE=BINARY:AAEC. Today attachParams is at best "FMTTYPE=audio/basic", and empty if the lookup on path finds nothing. With the new lines it is "FMTTYPE=audio/basic;ENCODING=BASE64;VALUE=BINARY". That order keeps FMTTYPE first.

Two things stay out of this. The written property name is ATTACHMENT although the standard name is ATTACH; saved data may depend on it, so renaming it is a separate decision. Parameters on other properties, such as a display name on an attendee, can need quoting rules that these plain tokens do not, so I leave them alone as well.

Tests should pin the round trip for RELATED=END, for VALUE=DATE-TIME and for the inline attachment, and check that an alarm without parameters produces exactly the text it does now. They should also cover a changed trigger dropping its old parameters, an identical assignment keeping them, and a reused object that reads a plain alarm after one with parameters. The copy from n needs no work, since the new fields are strings and MemberwiseClone takes them along, but one assertion on a copied alarm is cheap.

@@ -2,7 +2,9 @@
  * Models one iCalendar VALARM with string properties and two ints, action and repeat. t fills the
  * fields from parsed data under a path through ipw81fw and maps the ACTION name to a code. l
  * checks the fields and writes them back as a BEGIN:VALARM to END:VALARM block through ipw81eh and
- * ipw81dt. The action code picks which properties l writes.
+ * ipw81dt. The action code picks which properties l writes. The RELATED and VALUE parameters of the
+ * trigger and the ENCODING and VALUE parameters of the attachment are kept from t to l, so that an
+ * alarm keeps its meaning when it is read and written again.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -17,6 +19,14 @@
     private string summary = ("");
     private string trigger = ("");
     /// <summary>
+    /// Parameters that t read together with the trigger and the attachment, "" when absent. They
+    /// describe exactly the text they were read with, so e and c drop them when that text changes.
+    /// </summary>
+    private string triggerRelated = ("");
+    private string triggerValueType = ("");
+    private string attachmentEncoding = ("");
+    private string attachmentValueType = ("");
+    /// <summary>
     /// Action code: 0 none, 1 AUDIO, 2 DISPLAY, 3 EMAIL; u keeps it within 0 to 3.
     /// </summary>
     private int action = 0;
@@ -44,6 +54,10 @@
       trigger = "";
       action = (0);
       repeat = (0);
+      triggerRelated = "";
+      triggerValueType = "";
+      attachmentEncoding = "";
+      attachmentValueType = "";
     }
     
     public void u(int value) {
@@ -52,6 +66,11 @@
     }
     
     public void c(string value) {
+      // Assigning the same text again keeps the parameters that were read with it.
+      if ((value != attachment)) {
+        attachmentEncoding = "";
+        attachmentValueType = "";
+      }
       attachment = (value);
     }
     
@@ -76,6 +95,11 @@
     }
     
     public void e(string value) {
+      // A new trigger starts without parameters; the same text again keeps those read with it.
+      if ((value != trigger)) {
+        triggerRelated = "";
+        triggerValueType = "";
+      }
       trigger = (value);
     }
     
@@ -122,8 +146,10 @@
     /// <summary>
     /// Each property is read as a sub-path of path, for example path + "/TRIGGER", and REPEAT goes
     /// through reader.a to become an int. An ACTION other than exactly AUDIO, DISPLAY or EMAIL,
-    /// compared case-sensitively, becomes 0. The FMTTYPE lookup is wrapped so that an ipw81ex from
-    /// it leaves formatType unchanged.
+    /// compared case-sensitively, becomes 0. The parameters of the trigger and the attachment are
+    /// read from their own sub-paths, and one that is missing there becomes "". FMTTYPE is looked
+    /// up on path as well, wrapped so that an ipw81ex from it leaves formatType unchanged; a
+    /// FMTTYPE found on the attachment itself takes precedence.
     /// </summary>
     public void t(ipw81c parser, string path) {
       ipw81fw reader = new ipw81fw();
@@ -140,18 +166,23 @@
     if ((actionName.Equals("EMAIL"))) u(3); else u(0);
     }
     }
+      readParameters(parser, path);
+      string attachmentType = readParameter(parser, path + "/ATTACH", "FMTTYPE");
+      // This lookup stays last so that the parser is left at path.
       try {
       parser.y(path);
       g(parser.s("FMTTYPE"));
       }
       catch (ipw81ex) {}
+      if ((attachmentType.Length > 0)) g(attachmentType);
     }
     
     /// <summary>
     /// Returns "" for action 0 without any checks. Otherwise the trigger must be set (code 702). A
     /// duration with repeat 0, or an empty duration with repeat above 0, throws 703; for example,
     /// duration "PT5M" with repeat 0 throws. TRIGGER, DURATION and REPEAT lines are always written,
-    /// then the lines for the action.
+    /// then the lines for the action. The TRIGGER and ATTACHMENT lines carry the parameters that
+    /// are known for them.
     /// </summary>
     public string l() {
       ipw81dt writer = new ipw81dt();
@@ -162,12 +193,13 @@
       "Duration and Repeat must both have a value, or both be 0.");
     if ((((duration.Length == 0) && (repeat > 0)))) throw new ipw81ex((703), "Alarm " +
       "Duration and Repeat must both have a value, or both be 0.");
-    attachParams = "";
-    // FMTTYPE, trimmed, becomes the parameter of the ATTACHMENT line, which only AUDIO and EMAIL
-    // write.
-    if ((j().Length > 0)) attachParams = ("FMTTYPE=" + j().Trim());
+    // FMTTYPE, ENCODING and VALUE become the parameters of the ATTACHMENT line, which only AUDIO
+    // and EMAIL write.
+    attachParams = appendParameter("", "FMTTYPE", j());
+    attachParams = appendParameter(attachParams, "ENCODING", attachmentEncoding);
+    attachParams = appendParameter(attachParams, "VALUE", attachmentValueType);
     ipw81eh.n6(writer, "BEGIN", "VALARM");
-    ipw81eh.n6(writer, "TRIGGER", q());
+    writeTrigger(writer);
     ipw81eh.n6(writer, "DURATION", s());
     ipw81eh.nx(writer, "REPEAT", m());
     switch ((p())) {
@@ -195,6 +227,56 @@
     }
     
     /// <summary>
+    /// Fills the four parameter fields from the sub-paths of the trigger and the attachment. All of
+    /// them are assigned every time, so nothing is left over from an earlier read.
+    /// </summary>
+    private void readParameters(ipw81c parser, string path) {
+      triggerRelated = readParameter(parser, path + "/TRIGGER", "RELATED");
+      triggerValueType = readParameter(parser, path + "/TRIGGER", "VALUE");
+      attachmentEncoding = readParameter(parser, path + "/ATTACH", "ENCODING");
+      attachmentValueType = readParameter(parser, path + "/ATTACH", "VALUE");
+    }
+    
+    /// <summary>
+    /// Returns one parameter of the property at propertyPath, trimmed, or "" when the property or
+    /// the parameter is missing. Moves the parser to propertyPath.
+    /// </summary>
+    private string readParameter(ipw81c parser, string propertyPath, string name) {
+      try {
+        parser.y(propertyPath);
+        string value = parser.s(name);
+        return (value == null) ? "" : value.Trim();
+      }
+      catch (ipw81ex) {
+        return "";
+      }
+    }
+    
+    /// <summary>
+    /// Adds name=value to a parameter list separated by ";". An empty value leaves the list as it
+    /// is.
+    /// </summary>
+    private string appendParameter(string parameters, string name, string value) {
+      if ((value.Length == 0)) return parameters;
+      string separator = (parameters.Length > 0) ? ";" : "";
+      return parameters + separator + name + "=" + value.Trim();
+    }
+    
+    /// <summary>
+    /// Writes the TRIGGER line, with VALUE and RELATED when they were read with the trigger and as
+    /// a plain line otherwise.
+    /// </summary>
+    private void writeTrigger(ipw81dt writer) {
+      string triggerParams = appendParameter("", "VALUE", triggerValueType);
+      triggerParams = appendParameter(triggerParams, "RELATED", triggerRelated);
+      if ((triggerParams.Length == 0)) {
+        ipw81eh.n6(writer, "TRIGGER", q());
+      } else {
+        ipw81eh.n1(writer, "TRIGGER", q(), triggerParams);
+      }
+    }
+    
+    /// <summary>
     /// Shallow copy; all fields are strings and ints, so the copy does not change when the original
     /// is edited.
     /// </summary>
